The service tests cover how a credential ends, by expiry at a poll or by revocation when the cardholder's credentials are emptied, but never what comes after. Both paths clear the part-number dropdown, and the revocation test's comment presents that as the way to make a later choice explicit. Yet no test chooses a part again and checks that the cardholder gets a working credential under the same cloud user. Please cover re-issuing after expiry and after revocation. Keep the expiry and dropdown steps in one place so the new tests and the existing ones use the same steps.

Today the suite follows a credential to its end and stops there. `PollingIssuesRedeemedAndRemovesExpiredCredentials` expires an invitation and checks that the cardholder loses its credential and its dropdown value. It also checks that the MobileId row goes and that the Invitation row stays, marked EXPIRED. `ARemovedCredentialIsRevoked` empties the credential array, waits for "REVOKED", and asserts that the dropdown reads null afterwards. Its comment gives the reason: a later save must not request the part again. That reason implies a second half, an explicit choice of the part must request a new credential. Nothing exercises that half, so a service that refuses to re-issue, enrols a second cloud user, or reuses the dead credential id would pass every test.

Both follow-ups rest on what the service already does for an enrolled cardholder whose dropdown changes. `AChangedDropdownIssuesASecondCredentialAndOtherChangesUpdateTheUser` shows that path. It saves the dropdown, waits for a second credential on the cardholder, and checks the profile id and the MobileId and Invitation rows. Choosing a part after expiry or revocation is probably the same update path, since the Employee row mapping the cardholder to the cloud user is untouched by either ending. The new tests should therefore look like that one. They wait on the cardholder's credentials rather than on a status text I cannot be sure of, and then check the cloud and the tables.

Two steps repeat. First, expiring an invitation is an inline POST to the stand-in cloud's `/invitations/{Id}/expire` with `EnsureSuccessStatusCode`. A second expiry test would copy it. I'm adding a private `Expire(int cardholder)` next to `Redeem`. It finds the cloud user the same way, `ExternalId` against the cardholder's `EmployeeNumber`, takes the newest invitation with `Last`, and posts to the expire address by `Id`. The existing comment "Expiry is addressed by invitation Id, whereas Redeem uses the invitation Code" moves into the helper's summary, where it now belongs. The polling test keeps its own `user` and `invitation` lookups because its later assertions need `invitation.Id` and `invitation.CredentialId`. Only the POST becomes `Expire(expired)`. That cardholder has exactly one invitation, so `Last` in the helper returns the same one that `Single` in the test finds. The check is unchanged.

The second repeated step is setting the dropdown. The lambda `c => c.CustomFields.First(x => x.FieldName == "CustomDropdownControl1__CF").FieldValue = "P200"` appears once and would appear twice more. A `ChoosePart(int cardholder, string partNumber)` helper performs just the save and deliberately does not wait. The three callers wait for different things, so a wait inside the helper would either hide what each test proves or change the existing test's condition. `AChangedDropdown...` switches to `ChoosePart(id, "P200")` and keeps its own `Eventually` on two credentials, so its check is exactly as before.

One assumption has to be checked when the tests first run. After expiry or revocation, `Field(..., "CustomDropdownControl1__CF")` returns null. That is probably because the field stays in `CustomFields` with an empty value, not because it is removed. If the service dropped the field entirely, `First` inside `ChoosePart` would throw. That would be a loud, immediate failure rather than a silent pass, which is acceptable for a test helper.

The revocation follow-up mirrors `ARemovedCredentialIsRevoked` up to the "REVOKED" status. It enrols, redeems, waits for "ISSUED -P100" with the 200-second poll timeout, and remembers the cloud credential found through the card number on the cardholder. Then it saves an empty credential array. After that it chooses P100 again, the same part on purpose. That is precisely the request the cleared dropdown is meant to make explicit, and it also shows the service does not treat the old P100 credential as still standing.

It then waits for one credential on the cardholder. The cardholder's array was emptied by the save, so a count of one can only come from the new credential. For that cardholder under the old lines, there is no step after REVOKED at all. Under the new lines, the cardholder's `Credentials` goes from empty to one item. That item's card number leads to a cloud credential whose `Id` differs from the revoked one, with `PartNumber` "P100" and `ProfileId` 7. That matches what `AnInsertedCardholderIsEnrolledAndIssuing` expects for P100.

The assertions pin down that the old credential stays revoked: its cloud `Status` is "REVOKED" and its MobileId row still says REVOKED. The new MobileId row reads "ISSUE_INITIATED", the status the insert test already expects for a freshly stored credential. The cloud should still hold a single user for that e-mail, which excludes a second enrolment.

The expiry follow-up enrols with P100 and calls `Expire`. It waits up to 200 seconds for "EXPIRED CREDENTIAL", because expiry is seen only at the service's poll, the same reason the polling test uses 200. It records the first invitation and then chooses P200. A different part is intended here: the profile id must follow the new part, and `AChangedDropdown...` shows P200 maps to `ProfileId` 8. Because the expiry removed the credential from the cardholder, the wait is again for a count of one.

For this cardholder, the old lines end with no credential, no MobileId row for the first credential, and an Invitation row marked EXPIRED. The new lines add, on top of that, one cardholder credential whose card number matches a cloud credential with `PartNumber` "P200". Its invitation, the newest by `Last` for the same user, has a different `Id` from the first one, status "PENDING", and a `CredId` in its table row equal to the new credential's id. The first Invitation row must still read "EXPIRED". The user must remain single in the cloud and get exactly two Invitation rows, one per credential, just as in the dropdown test.

Edge cases I'm keeping in mind all come from the shared fixture. Every test gets its own e-mail addresses ("reexpire@example.com", "rerevoke@example.com"), so lookups by `Email` with `Single` stay unambiguous across the collection's growing cloud lists. Expecting exactly one cloud user per address relies on the service reusing the stored mapping. That is the point being tested, so `Single` is the right strictness here. I look credentials up by card number from the cardholder rather than by user and part. After revocation with P100 chosen again, that user has two P100 credentials in the cloud, and `Single` on user plus part would throw.

I considered asserting a status text such as "ISSUING - P200" after re-issue. The existing dropdown test never checks status on the update path, and the texts differ in spacing between "ISSUING - " and "ISSUED -". Guessing one here would make the tests rest on something no current test establishes. Card numbers, profile ids, cloud statuses and table rows are all checked elsewhere in the suite, so these tests stay on that footing.

The header comment describes what the suite drives. I'm adding a sentence saying that a cardholder whose credential expired or was revoked is given a new one once a part number is chosen again, so the summary matches the new coverage. No fixture member, URL or status string beyond what the file already uses is introduced. The only new names are the two private helpers and the two test methods.

@@ -6,7 +6,9 @@
  * so the service process, its hub session and the cloud's growing lists carry over from test to
  * test. Each test therefore uses its own e-mail addresses and finds items by them or by the
  * cardholder id. Timeouts are long because enrolment follows hub events, while issuing and expiry
- * wait for the service's poll.
+ * wait for the service's poll. A cardholder whose credential expired or was revoked is also
+ * followed past that end: choosing a part number again must give it a new credential under the
+ * same cloud user.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
             // EnsureSuccessStatusCode makes a refused redeem fail the test here, instead of at a
             // later polling timeout.
             new HttpClient().PostAsync("http://localhost:8745/invitations/" + invitation.Code + "/redeem", new StringContent("")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Expires the newest invitation of a cardholder's cloud user, found the same way as in
+        /// Redeem. Expiry is addressed by invitation Id, whereas Redeem uses the invitation Code.
+        /// </summary>
+        private void Expire(int cardholder)
+        {
+            var user = f.Cloud.Users.Single(u => u.ExternalId == f.Cardholder(cardholder).EmployeeNumber);
+            var invitation = f.Cloud.Invitations.Last(i => i.UserId == user.Id);
+            new HttpClient().PostAsync("http://localhost:8745/invitations/" + invitation.Id + "/expire", new StringContent("")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Saves the cardholder with the given part number in its dropdown. It does not wait, so
+        /// each test waits for the outcome it means to prove.
+        /// </summary>
+        private void ChoosePart(int cardholder, string partNumber)
+        {
+            f.Save(cardholder, c => c.CustomFields.First(x => x.FieldName == "CustomDropdownControl1__CF").FieldValue = partNumber);
         }
 
         /// <summary>
@@ -140,7 +162,7 @@
             Eventually(() => f.Status(id) == "ISSUING - P100", 90, "first credential");
             // Changing the dropdown to P200 requests a second credential while the first stays,
             // hence the count of two.
-            f.Save(id, c => c.CustomFields.First(x => x.FieldName == "CustomDropdownControl1__CF").FieldValue = "P200");
+            ChoosePart(id, "P200");
             Eventually(() => f.Cardholder(id).Credentials.Count() == 2, 90, "second credential");
 
             var user = f.Cloud.Users.Single(u => u.Email == "update@example.com");
@@ -220,6 +242,34 @@
         }
 
         [Fact]
+        public void ARevokedCardholderGetsANewCredentialWhenAPartIsChosenAgain()
+        {
+            int id = f.CreateCardholder("rerevoke@example.com", "P100");
+            Eventually(() => f.Status(id) == "ISSUING - P100", 90, "enrolled");
+            Redeem(id);
+            Eventually(() => f.Status(id) == "ISSUED -P100", 200, "issued at a poll");
+            var revoked = f.Cloud.Credentials.Single(c => c.CardNumber.ToString() == f.Cardholder(id).Credentials.Single().CardNumber);
+            f.Save(id, c => c.Credentials = new Siemens.EvraVik.API.Model.Identity.CardholderCredential[0]);
+            Eventually(() => f.Status(id) == "REVOKED", 90, "status REVOKED");
+
+            // The revocation cleared the dropdown; choosing the same part explicitly must request a
+            // new credential rather than bring back the revoked one.
+            ChoosePart(id, "P100");
+            Eventually(() => f.Cardholder(id).Credentials.Count() == 1, 90, "new credential after revocation");
+
+            Assert.Single(f.Cloud.Users, u => u.Email == "rerevoke@example.com");
+            // Found by card number: the user now has two P100 credentials in the cloud.
+            var onCardholder = f.Cardholder(id).Credentials.Single();
+            var renewed = f.Cloud.Credentials.Single(c => c.CardNumber.ToString() == onCardholder.CardNumber);
+            Assert.NotEqual(revoked.Id, renewed.Id);
+            Assert.Equal("P100", renewed.PartNumber);
+            Assert.Equal(7, onCardholder.ProfileId);
+            Assert.Equal("REVOKED", revoked.Status);
+            Assert.Single(f.Rows("SELECT Status FROM dbo.MobileId WHERE Id = @id", revoked.Id), r => (string)r[0] == "REVOKED");
+            Assert.Single(f.Rows("SELECT Status FROM dbo.MobileId WHERE Id = @id", renewed.Id), r => (string)r[0] == "ISSUE_INITIATED");
+        }
+
+        [Fact]
         public void PollingIssuesRedeemedAndRemovesExpiredCredentials()
         {
             int redeemed = f.CreateCardholder("redeem@example.com", "P100");
@@ -228,8 +278,7 @@
             Redeem(redeemed);
             var user = f.Cloud.Users.Single(u => u.Email == "expire@example.com");
             var invitation = f.Cloud.Invitations.Single(i => i.UserId == user.Id);
-            // Expiry is addressed by invitation Id, whereas Redeem uses the invitation Code.
-            new HttpClient().PostAsync("http://localhost:8745/invitations/" + invitation.Id + "/expire", new StringContent("")).Result.EnsureSuccessStatusCode();
+            Expire(expired);
 
             // One poll must handle the redeemed and the expired invitation.
             Eventually(() => f.Status(redeemed) == "ISSUED -P100" && f.Status(expired) == "EXPIRED CREDENTIAL", 200, "both handled at a poll");
@@ -241,6 +290,36 @@
             Assert.Null(Field(f.Cardholder(expired), "CustomDropdownControl1__CF"));
             Assert.Empty(f.Rows("SELECT Id FROM dbo.MobileId WHERE Id = @id", invitation.CredentialId));
             Assert.Single(f.Rows("SELECT Status FROM dbo.Invitation WHERE Id = @id", invitation.Id), r => (string)r[0] == "EXPIRED");
+        }
+
+        [Fact]
+        public void AnExpiredCardholderGetsANewCredentialWhenAPartIsChosenAgain()
+        {
+            int id = f.CreateCardholder("reexpire@example.com", "P100");
+            Eventually(() => f.Status(id) == "ISSUING - P100", 90, "enrolled");
+            Expire(id);
+            Eventually(() => f.Status(id) == "EXPIRED CREDENTIAL", 200, "expired at a poll");
+            var user = f.Cloud.Users.Single(u => u.Email == "reexpire@example.com");
+            var first = f.Cloud.Invitations.Single(i => i.UserId == user.Id);
+
+            // The expiry cleared the dropdown; choosing a part again must issue under the same
+            // cloud user instead of enrolling a second one.
+            ChoosePart(id, "P200");
+            Eventually(() => f.Cardholder(id).Credentials.Count() == 1, 90, "new credential after expiry");
+
+            Assert.Single(f.Cloud.Users, u => u.Email == "reexpire@example.com");
+            var second = f.Cloud.Invitations.Last(i => i.UserId == user.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("PENDING", second.Status);
+            var credential = f.Cloud.Credentials.Single(c => c.Id == second.CredentialId);
+            Assert.Equal("P200", credential.PartNumber);
+            var onCardholder = f.Cardholder(id).Credentials.Single();
+            Assert.Equal(credential.CardNumber.ToString(), onCardholder.CardNumber);
+            Assert.Equal(8, onCardholder.ProfileId);
+            // The expired invitation keeps its row beside the new one, one row per credential.
+            Assert.Single(f.Rows("SELECT Status FROM dbo.Invitation WHERE Id = @id", first.Id), r => (string)r[0] == "EXPIRED");
+            Assert.Single(f.Rows("SELECT CredId, Status FROM dbo.Invitation WHERE Id = @id", second.Id), r => (int)r[0] == credential.Id && (string)r[1] == "PENDING");
+            Assert.Equal(2, f.Rows("SELECT Id FROM dbo.Invitation WHERE UserId = @id", user.Id).Count);
         }
 
         [Fact]
